A free edge can today only be compared with another edge as a whole: "is this the same edge?" Code that groups free edges into chains or loops must decide for itself whether two edges touch, and which end continues the chain. That logic is written out inline, against a hard-coded copy of the tolerance. The edge item should answer these questions itself, using the same ID-or-distance matching it already uses for equality. It should say whether two distinct edges meet, which of its nodes they meet at, and which node lies at the far end from a given node.

Today the class answers only one geometric question: whether two node pairs describe the same edge. `SameEdge` and `AreSameEdges` first compare node IDs in either order. Failing that, they compare positions against a tolerance of `Epsilon` times the length of one of the edges. There is nothing for the next question a grouping algorithm has: do two different edges share an endpoint, and if so, where?

The group-building code does this itself. It computes `0.0001 * Vector.Length(item.Node1.Xyz, item.Node2.Xyz)` by hand and then runs a long chain of negated node and distance checks. That repeats the class's private tolerance as a literal and mixes reference comparison of nodes with distance checks. Chaining edges into a loop needs two pieces of information: the shared node, and the node at the other end of the next edge. Neither is offered here.

I want three public additions. The first is a length property, which the tolerance is built from anyway. The second is a query that returns the node of this edge that is also an end of another edge, or null; a boolean "connected" wrapper sits on top of it. The third returns the opposite endpoint of the edge given one of its nodes. A small private static helper holds the rule "same ID, or within tolerance" so that all three use one definition. That rule is the same one the equality methods already apply.

I considered returning a bool only. A chain walker would then have to work out the meeting node again, with the same four comparisons. Returning the node and deriving the bool from it keeps that work in one place. I also considered returning the other edge's node instead of this edge's. Returning this edge's node reads more naturally ("where do I touch you"), and the far-end query accepts either, because it matches by ID or by position.

For the connection test the tolerance needs a choice. The equality methods scale by the first edge's length, so `AreSameEdges(a, b)` and `AreSameEdges(b, a)` can disagree when the lengths differ a lot. For connectivity I use `Epsilon` times the smaller of the two lengths. That makes the answer symmetric. It also avoids letting a long edge absorb a short neighbour's endpoint. Because the smaller length is at most the other edge's length, any node found shared under that tolerance is also within the other edge's own tolerance. So the far-end query on the other edge, which uses that edge's length, always recognises the node it is handed. That consistency is what makes the pair usable for walking a chain. The `Epsilon` comment describes the tolerance as a fraction of "the edge length", so I extend it to say that the shorter length is used when two edges are checked for a shared node.

Edges that are the same edge share both endpoints. For chaining that is not a connection but a duplicate. The shared-node query therefore returns null when `AreSameEdges(this, other)` holds, which also keeps an edge from being "connected" to itself. If the two edges have different lengths, the equality check still uses this edge's length, as it does today; I leave that as it is rather than changing the existing methods.

Degenerate edges need a thought. For an item where both nodes sit at the same point, the length is zero and the distance tolerance becomes zero. Matching still works by ID, and by exact position through the `<=` comparison, so such edges are not ignored, just strict. If such an edge touches another edge, its `Node1` is checked first and returned. That is arbitrary but deterministic. The same holds for the far-end query on a zero-length edge: a node matching `Node1` yields `Node2`, which is at the same place.

For the far-end query I check `Node1` first, so a node matching the first end returns `Node2` and one matching the second returns `Node1`. A node matching neither gives null rather than an exception. Callers walking a chain can then stop cleanly when a neighbour does not actually continue from the expected point.

The new members need `Math.Min`, so `using System;` joins the imports. The length property uses `Vector.Length`, exactly as the class already calls it, and the lambda-style expression bodies match the file's existing use of lambdas and get-only properties. Nothing existing changes. The constructors, `Ids`, `ToString`, the two equality methods and the `Epsilon` value stay as they are. The group code keeps compiling and behaving as today; moving it onto the new queries is a separate step.

A worked example. Edge A has node 1 at (0,0,0) and node 2 at (10,0,0), length 10. Edge B has node 7 at (10.0004,0,0) and node 8 at (10,5,0), length about 5.0. The IDs differ, so both equality methods fall back to distance, and `AreSameEdges(A, B)` is false. Today there is no call that says A and B meet. With the change, the connection tolerance is 0.0001 times 5.0, about 0.0005. Node 2 lies 0.0004 from node 7, so A's shared-node query against B returns node 2 and the connected test is true. Asking B for the far end from node 2 uses B's tolerance, also about 0.0005. It matches node 7 and returns node 8, the next step of the chain.

A second case: if node 7 were at (10.0008,0,0), the gap of 0.0008 exceeds 0.0005. The query returns null and the edges count as disjoint, even though A alone would tolerate 0.001. That is the intended effect of using the shorter edge. If instead B were made of nodes 2 and 8, the ID match alone returns node 2 with no distance involved.

Tests should pin these down. Shared endpoints by ID and by position within tolerance should each return the right node of this edge. A gap just over the shorter edge's tolerance should return null. The result should be symmetric in the connected test. A duplicate edge, in either node order, should not count as connected. The far-end query should return the opposite node for each end and null for an unrelated node. A zero-length edge should match only by ID or exact position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using ModelInterface;
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Relative tolerance: positions closer than this fraction of the edge length count as
-		/// equal. Example: edge length 10 gives 0.001.
+		/// equal. Example: edge length 10 gives 0.001. When two edges are checked for a shared
+		/// node, the length of the shorter edge is used.
 		/// </summary>
 		private const double Epsilon = 0.0001;
 
@@ -37,6 +39,12 @@
 		/// </summary>
 		/// <returns>The entity type of the free edge.</returns>
 		public FreeEdgeType EntityType { get; }
+
+		/// <summary>
+		/// Gets the distance between the two nodes of the edge.
+		/// </summary>
+		/// <returns>The length of the edge.</returns>
+		public double Length => Vector.Length(Node1.Xyz, Node2.Xyz);
 
 		/// <summary>
 		/// Checks if the given nodes are the same edge.
@@ -78,6 +86,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the node of this edge that is also an end of another edge.
+		/// </summary>
+		/// <param name="other">The edge to compare with.</param>
+		/// <returns>The shared node of this edge, or null if the edges do not touch or are the same edge.</returns>
+		public INode SharedNode(FreeEdgeItem other)
+		{
+			if (AreSameEdges(this, other)) return null;
+
+			// Use the shorter edge so the check gives the same answer in both directions
+			double distTolerance = Epsilon * Math.Min(Length, other.Length);
+			if (NodesCoincide(Node1, other.Node1, distTolerance) || NodesCoincide(Node1, other.Node2, distTolerance)) return Node1;
+			if (NodesCoincide(Node2, other.Node1, distTolerance) || NodesCoincide(Node2, other.Node2, distTolerance)) return Node2;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if this edge and another, different edge meet at a node.
+		/// </summary>
+		/// <param name="other">The edge to compare with.</param>
+		/// <returns>True if the edges share an end node, otherwise false.</returns>
+		public bool IsConnectedTo(FreeEdgeItem other) => SharedNode(other) != null;
+
 		public void AddElement(List<IElement> els)
 		{
 			foreach (IElement element in els)
@@ -110,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Gets the node at the opposite end of the edge from the given node.
+		/// </summary>
+		/// <param name="node">A node of this edge, matched by ID or by position.</param>
+		/// <returns>The other node of the edge, or null if the given node is not an end of this edge.</returns>
+		public INode OtherNode(INode node)
+		{
+			double distTolerance = Epsilon * Length;
+			if (NodesCoincide(node, Node1, distTolerance)) return Node2;
+			if (NodesCoincide(node, Node2, distTolerance)) return Node1;
+
+			return null;
+		}
+
+		/// <summary>
 		/// The list passed in is kept, not copied, so later AddElement calls change it.
 		/// </summary>
 		public FreeEdgeItem(FreeEdgeType type, INode node1, INode node2, List<IElement> elements)
@@ -128,6 +174,18 @@
 			Elements = new List<IElement>();
 		}
 
+		/// <summary>
+		/// Checks if two nodes are the same node or lie within the given distance of each other.
+		/// </summary>
+		/// <param name="nodeA">The first node.</param>
+		/// <param name="nodeB">The second node.</param>
+		/// <param name="distTolerance">The largest distance at which the nodes count as equal.</param>
+		/// <returns>True if the nodes match, otherwise false.</returns>
+		private static bool NodesCoincide(INode nodeA, INode nodeB, double distTolerance)
+		{
+			return nodeA.Id == nodeB.Id || Vector.Length(nodeA.Xyz, nodeB.Xyz) <= distTolerance;
+		}
+
 	}
 
 }
